In battle, the rod stats image turns a steady red once the fish force matches or exceeds the player force. That looks just as static as the white and orange tints, so the moment the player most needs to react is easy to miss.

Please add an option, set per panel, that makes the red tint fade in and out for as long as the player is losing. The speed and depth of the fade should be adjustable. It must end when the player recovers, the rod or game scene changes, or the panel is disabled. Panels that do not opt in must look as they do today.

The battle handler takes the absolute value of the fish force, subtracts it from the player force and picks a tint from the result. Above 20 the stats image is white, above 0 it is orange, and in the final else it gets new Color(1,0,0). Each tint is written once per battle update and then just sits there, so red carries no more urgency than the other two. On a small image, the difference between orange and red is the only cue that the fight has turned.

The need is therefore for motion, and only in the losing case. A tint that changes between battle updates cannot come from the event handler alone, because nothing says how often that event is raised. Something has to advance with frame time, which for a MonoBehaviour means an Update method that does nothing unless a fade is running.

I considered blending the colour continuously between white, orange and red instead of fading. That would alter what every existing panel shows at values such as a difference of 10, which the handler's own comment documents as orange. Keeping the three tints and letting only the red one move is additive and leaves those documented results alone. I fade the alpha rather than shifting the hue, so the image never passes through a colour that already has another meaning.

The option is a public bool that is off by default, next to _inGameRod, with two public floats for the period and the lowest alpha. That matches how this class is already configured. The default matters in practice: the Ocean scene builds its avatar with Add<UIInGameAvatar>() from code, so that panel gets whatever the field initialisers say and must remain as it is.

There is a trap in the red branch. If battle updates arrive every frame and the handler keeps writing fully opaque red after Update has run, the fade is overwritten each time and never shows. The order between this component and whoever raises the event is not something I want to rely on. So the handler and Update both obtain the red from one helper, which computes the alpha from the elapsed fade time. Whichever writes last, the image gets the same value.

For the same reason, a repeated losing update must not restart the fade. If every update reset the elapsed time to zero, frequent updates would pin the alpha at 1. Starting is a no-op while a fade is already running, and the clock goes back to zero only when a new one begins.

Take a player force of 50 and a fish force of 55. The difference is -5, so today the image becomes red with alpha 1 and stays so. With the option off, the helper returns exactly that same colour. With it on and the default period of 0.6 seconds and lowest alpha of 0.35, the image starts at alpha 1, is at 0.675 after 0.15 seconds, reaches 0.35 after 0.3 seconds and is back at 1 after 0.6. A fish force of 50 gives a difference of 0, which already falls into the red branch, so it fades as well.

For the other side, 50 against -25 gives a difference of 25 and white, both now and afterwards. Since white and orange together are exactly the cases where the difference is above 0, one check on that before the branches is enough to end a running fade. Ending it writes opaque red for an instant, but the branch that follows sets white or orange within the same call, so that red is never drawn.

Recovery is not the only way a losing streak ends. A battle can stop while the fish is still ahead, and then no further update comes to clear the state. The game scene handler is subscribed but has an empty body, which makes it a natural place to end the fade. The rod equipment handler should do so too, because the last comparison belonged to the previous rod. In both cases the image settles on the steady red it would hold today, and a later losing update starts the fade again. Whether every battle end raises a scene change is probably so, but it should be checked in play.

OnDisable needs the same treatment, or a panel switched off mid-fade would come back still fading with stale state. During teardown the image may already be destroyed before this component is disabled, so the stopping code checks the image before writing to it. That write is new in OnDisable, so the check belongs with it rather than being general caution.

A few settings deserve defined behaviour. A period of zero or less would divide by zero or run backwards, so the helper returns steady red instead. If someone clears the option, or clears _inGameRod, while a fade is running, the next Update ends it without waiting for a battle update. Time.deltaTime means the fade freezes when the time scale is zero, which seems right for a paused fight.

A test should pin down that with the option off a losing update gives opaque red and further frames leave it alone. With the option on, it should check the alpha at the start, the middle and the end of a period, and that repeated losing updates do not reset the phase. It should also cover recovery to white and to orange, and confirm that a rod change, a scene change and a disable each leave opaque red. The header comment describes the tint, so it has to mention the fade as well.

@@ -2,7 +2,9 @@
  * Fills an avatar panel that shows rod details in the Ocean level and the avatar image elsewhere.
  * Start picks the visible elements by level name and then loads the equipped rod. Rod equipment
  * changes and battle updates reload it. During battle, when _inGameRod is set, the stats image is
- * tinted by how far the player force exceeds the fish force.
+ * tinted by how far the player force exceeds the fish force. With _pulseWhenLosing set, the red
+ * tint also fades in and out until the player recovers, the rod or game scene changes, or the
+ * panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	InventoryRodData.InventoryRod _rodData;
 	
 	public bool _inGameRod;
+	
+	// When set, the red tint of an in-game rod fades in and out instead of staying steady.
+	public bool _pulseWhenLosing;
+	// Seconds for one fade out and back. Zero or less keeps the red steady.
+	public float _losingPulsePeriod = 0.6f;
+	// Alpha of the stats image at the faintest point of the fade.
+	public float _losingPulseAlpha = 0.35f;
+	
+	bool _isPulsing;
+	float _losingPulseTime;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -35,6 +47,7 @@
 		// 25 and a white tint (logged as green), 40 gives 10 and orange, and 55 gives -5 and red.
 		fForce = Mathf.Abs(fForce);
 		float diff = pForce - fForce;
+		if(diff>0)	{StopLosingPulse();}
 		if(diff>20f)
 		{
 			_rodImageStats.color = new Color(1,1,1);
@@ -47,7 +60,8 @@
 		}
 		else 
 		{
-			_rodImageStats.color = new Color(1,0,0);
+			StartLosingPulse();
+			_rodImageStats.color = GetLosingColor();
 			Debug.Log("Red Rod Stats "+pForce +" <> "+fForce);
 		}
 	}
@@ -56,6 +70,7 @@
 		EventManager.onChangeGameSceneEvent -= HandleonChangeGameSceneEvent;
 		EventManager.onChangeRodEquipmentEvent -= HandleonChangeRodEquipmentEvent;
 		EventManager.onUpdateUIRodInGameBattleEvent -= HandleonUpdateUIRodInGameBattleEvent;
+		StopLosingPulse();
 		
 	}
 	
@@ -77,8 +92,50 @@
 		UpdateRodEquipment();
 	}
 	
+	void Update () {
+		if(!_isPulsing)	{return;}
+		
+		if(!_pulseWhenLosing || !_inGameRod)
+		{
+			StopLosingPulse();
+			return;
+		}
+		_losingPulseTime += Time.deltaTime;
+		_rodImageStats.color = GetLosingColor();
+	}
+	
+	void StartLosingPulse()
+	{
+		// A running pulse keeps its phase, so frequent battle updates do not hold it at full red.
+		if(!_pulseWhenLosing || _isPulsing)	{return;}
+		_isPulsing = true;
+		_losingPulseTime = 0f;
+	}
+	
+	// Leaves the stats image in the steady red tint.
+	void StopLosingPulse()
+	{
+		if(!_isPulsing)	{return;}
+		_isPulsing = false;
+		// The image can be destroyed before this component is disabled.
+		if(_rodImageStats!=null)
+		{
+			_rodImageStats.color = GetLosingColor();
+		}
+	}
+	
+	Color GetLosingColor()
+	{
+		if(!_isPulsing || _losingPulsePeriod<=0f)	{return new Color(1,0,0);}
+		
+		// fade is 0 at the start of a period, 1 halfway through and 0 again at its end.
+		float fade = Mathf.PingPong(_losingPulseTime*2f/_losingPulsePeriod, 1f);
+		return new Color(1,0,0,Mathf.Lerp(1f,_losingPulseAlpha,fade));
+	}
+	
 	void HandleonChangeRodEquipmentEvent ()
 	{
+		StopLosingPulse();
 		UpdateRodEquipment();
 	}
 	
@@ -102,5 +159,7 @@
 	
 	void HandleonChangeGameSceneEvent (GameController.GameScene gameScene)
 	{
+		// A battle can end while the fish is ahead, with no further update to end the pulse.
+		StopLosingPulse();
 	}
 }
